Calling CreateInputViewSheet with a view name and a filter name returns normally but creates nothing, so scripts get no sheet and no sign of why. It should create the named input view with that filter in one call, using the default filter when the filter name is empty.

CreateInputViewSheet accepts inputViewName and filterName, switches API mode on, switches it off again and returns. Neither argument is read. A call with "Weights" and "Assembly" therefore has the same effect as one with two empty strings: none. A COM client gets no exception either, so the failure is silent. The working route is the stepwise one that ends in FilterPbs_OK, which clears IsCanceled on the stored myInputViewVM and hands it to EvalIVVM.

The one-call version can be built from the same pieces: ask the main view model for an input view model, set its name and filter, then evaluate it. I keep that object in a local variable instead of assigning myInputViewVM, because a client may be halfway through the stepwise dialog and its stored selector reference should not be swapped underneath it. Clearing IsCanceled before evaluation matters on both routes, so I move that pair of calls into a small private helper that FilterPbs_OK also uses. FilterPbs_OK still does the same two things in the same order, and still throws NullReferenceException if nothing has been launched.

With "Weights" and "Assembly", the new lines set that name, set that filter and evaluate the view. With "Weights" and an empty or null filter, SetFilterOption is skipped and the view model keeps whatever filter it starts with. I pass the view name through as given, and I add no check for an unknown filter, since the view model's setters are probably where such values are judged. That still has to be checked, as does what CreateInputViewSheetViewModel gives back when no project is open: a null there would now throw where the call used to do nothing.

A test should pin down that one call evaluates a view carrying both values with IsCanceled false, that an empty filter never reaches SetFilterOption, that a selector launched earlier is still the one FilterPbs_OK evaluates, and that API mode is off after a successful call.

@@ -376,9 +376,18 @@
             myVM.SetIsAPI(false);
         }
 
+        /// <summary>
+        /// Creates the named input view in one call. A null or empty filterName keeps the view
+        /// model's initial filter. The selector stored in myInputViewVM is not replaced.
+        /// </summary>
         public void CreateInputViewSheet(string inputViewName, string filterName)
         {
             myVM.SetIsAPI(!displayErrorMsgs);
+            var inputView = myVM.CreateInputViewSheetViewModel(false);
+            inputView.SetInputViewName(inputViewName);
+            if (!string.IsNullOrEmpty(filterName))
+                inputView.SetFilterOption(filterName);
+            EvalInputView(inputView);
             myVM.SetIsAPI(false);
         }
 
@@ -393,13 +402,18 @@
             myVM.SetIsAPI(false);
         }
 
-        public void FilterPbs_OK()
-        {
-            myVM.SetIsAPI(!displayErrorMsgs);
+        private void EvalInputView(InputViewPbsViewModel inputView)
+        {
             // IsCanceled is cleared before EvalIVVM receives the view model, so the evaluation
             // sees it as false whatever it held before.
-            this.myInputViewVM.IsCanceled = false;
-            myVM.EvalIVVM(myInputViewVM);
+            inputView.IsCanceled = false;
+            myVM.EvalIVVM(inputView);
+        }
+
+        public void FilterPbs_OK()
+        {
+            myVM.SetIsAPI(!displayErrorMsgs);
+            EvalInputView(this.myInputViewVM);
             myVM.SetIsAPI(false);
         }
 
